Several street tests check only one side of the state change they are named after. The crosshair test asserts that `dragging` is false after the touch ends, but never that it was true during the drag, or false after a foreign touch. The walker test never checks that the animator's `isDead` stays false while alive. The zombie-zone test checks the skins when the person turns zombie but not when they turn back, and never checks the plain starting state. A script stuck in one state would still pass. Each transition should be pinned down on both sides.

The street tests drive the scripts through touches and frames and then assert on fields, tags and animator flags. Several of those assertions cover only the end of a transition, not the state it starts from. Such a check cannot tell a script that really switches from one that simply sits in the final state the whole time. That is a real hole in what these tests are meant to guard.

In the crosshair test, a touch begins on the other collider at x 3 and then moves. The only check afterwards is that the crosshair is still at the origin. Then a touch begins at the origin and moves to (4, 2), and only the position is checked. `pricel.dragging` is read once, after the Ended phase, to confirm it is false. A `MuvePricel` whose `dragging` flag never becomes true would pass that last check trivially. I want `dragging` asserted false after the foreign touch begins and moves, and true right after the touch that begins on the crosshair and again after it moves. The test's name is about which finger starts a drag, and that flag is the direct evidence.

While I am there, the "only a finger that starts on it" claim is tested against one other collider but never against a touch that lands on nothing. I add a touch that begins at x -3, where neither the crosshair at the origin nor the collider at x 3 should be hit, and then moves to (-4, -4). The crosshair must stay at zero and not be dragging. The opening comment is updated to name both non-starting touches, and a short comment introduces the touch that does start the drag.

In the walker test, the animator's `isDead` bool is asserted true only after death. If `EnemyWalk` set that bool unconditionally every frame, the check would still pass. After the first four frames of 0.25 bring the walker back to posXstart, I assert that the bool is still false and that the game object still exists. The second check mirrors the later `Assert.Contains`, so the removal after death really is a change. Take a script that sets `isDead` on the animator from the first frame. Today it passes. With the new lines it fails right after the walker reaches (5, 0, 0), because `GetBool("isDead")` returns true.

In the zone test, the person is created by `Host.Walker(false)`, which probably builds a non-zombie walker tagged "Men", since the test later expects "Men" after leaving the zone. I assert `isZombie` false and tag "Men" straight after setup, without running a frame. Inserting a frame would shift when the person reaches the trigger at x 3, and the later 25-frame and 20-frame counts would then no longer line up with the comment. For the same reason I leave the starting skins alone: whether `Walker` activates them before the first frame is less certain than the flag and tag.

After the 20 frames that take the person out of the zone, the test checks `isZombie` and the tag but not the skins. Yet on entering it checks `ZombieSkin.activeSelf && !StickSkin.activeSelf`. A `ZombieTrigger` that reset the tag and flag but forgot to swap the skins back would pass today. I add the mirror assertion: `StickSkin` active and `ZombieSkin` inactive. For that broken script, the new line fails because `StickSkin.activeSelf` is still false.

I leave the scenery test and the PricelUI tap test as they are. The tap test already checks both a hit that moves the panel and one that leaves it in place. The scenery expectations at other instants would depend on movement rules that I would have to guess. No existing check is loosened or dropped, and all timings stay the same, so the positions already asserted keep their meaning. The new assertions only read state at points the tests already reach.

@@ -15,13 +15,22 @@
 		var pricel = Host.Add<MuvePricel>("Pricel");
 		pricel.gameObject.AddComponent<Collider2D>();
 		Host.Add<Collider2D>("Untagged", 3);
-		// A touch that begins on the other collider at x 3 starts no drag, so the move leaves the
-		// crosshair at the origin.
+		// A touch that begins on empty ground at x -3 or on the other collider at x 3 starts no
+		// drag, so the move leaves the crosshair at the origin.
+		Host.Touch(-3, 0, TouchPhase.Began);
+		Host.Touch(-4, -4, TouchPhase.Moved);
+		Assert.False(pricel.dragging);
+		Assert.Equal(Vector3.zero, pricel.transform.position);
 		Host.Touch(3, 0, TouchPhase.Began);
+		Assert.False(pricel.dragging);
 		Host.Touch(5, 5, TouchPhase.Moved);
+		Assert.False(pricel.dragging);
 		Assert.Equal(Vector3.zero, pricel.transform.position);
+		// A touch that begins on the crosshair itself starts the drag, and the move carries it.
 		Host.Touch(0, 0, TouchPhase.Began);
+		Assert.True(pricel.dragging);
 		Host.Touch(4, 2, TouchPhase.Moved);
+		Assert.True(pricel.dragging);
 		Assert.Equal(new Vector3(4, 2, 0), pricel.transform.position);
 		// Ending the touch clears dragging, so later moves are ignored.
 		Host.Touch(4, 2, TouchPhase.Ended);
@@ -58,6 +67,9 @@
 		// exists after four more frames and is gone after a fifth.
 		Host.Frames(4, 0.25f);
 		Assert.Equal(new Vector3(5, 0, 0), walk.transform.localPosition);
+		// While alive the animator is not told the walker has died, and the walker stays.
+		Assert.False(walk.GetComponent<Animator>().GetBool("isDead"));
+		Assert.Contains(walk.gameObject, GameObject.all);
 		walk.isDead = true;
 		Host.Frames(4, 0.25f);
 		Assert.True(walk.GetComponent<Animator>().GetBool("isDead"));
@@ -75,6 +87,9 @@
 		var walk = man.GetComponent<EnemyWalk>();
 		walk.speed = 1;
 		walk.posXend = new Vector3(6, 0, 5);
+		// Before reaching the trigger the person is plain.
+		Assert.False(man.isZombie);
+		Assert.Equal("Men", man.tag);
 		// Walking at speed 1 toward x 6, the person enters the trigger at x 3 and turns zombie,
 		// then turns back after leaving it.
 		Host.Frames(25);
@@ -84,6 +99,7 @@
 		Host.Frames(20);
 		Assert.False(man.isZombie);
 		Assert.Equal("Men", man.tag);
+		Assert.True(man.StickSkin.activeSelf && !man.ZombieSkin.activeSelf);
 	}
 
 	[Fact]
